The rule for which scanned drives are kept is spelled out six times across the vendor scans that accept only named manufacturers. Each scan repeats the same accepted manufacturers and the same vendor ID test, with small differences buried among identical lines. Anyone who changes the rule has to find and match every repetition, and a missed one means a drive shows up on one bus and silently disappears on the other. We want that rule stated once, with each scan's own exceptions easy to see. The drives reported, and their order, must stay exactly as they are.

The scans in question all have the same shape. A scanner fills a temporary list, a loop works out `cManufacturer` for each record, and a `switch` decides whether the record goes to the destination. The classification call really does vary from scan to scan, but the decision after it hardly varies at all. It is nevertheless written out in full each time: the two common manufacturers as `case` labels, then a `VendorID > 0` test, then the add.

There are six of these blocks. Three are the bare rule. One, a PCIe scan, has a third `case` label. The remaining two, one for PCIe and one for SATA, add a `CheckExist` condition to the vendor ID test. So there is one rule with two kinds of variation, and today I can only learn that by comparing six blocks label by label.

That is the weakness I want to address. If another manufacturer becomes acceptable everywhere, somebody has to touch six `switch` statements. If one is missed, nothing fails: the `switch` has no `default`, so a manufacturer without a label falls through and the record is dropped without any sign. The result is a shorter drive list on one path, which is hard to trace back to a missing label.

The third manufacturer illustrates the other half of the problem. Its label sits between identical lines, and nothing in the `switch` around it says that this scan is more generous than the others. A reader cannot easily tell a deliberate exception from an oversight in the remaining blocks. I do not want to settle that question here, because accepting it elsewhere would change what callers receive. I only want the exception to be visible where it applies.

My plan is a small predicate, `IsAcceptedDrive`, which takes the manufacturer already worked out, the record, and optionally any further manufacturers that the calling scan accepts. It answers true only when the manufacturer is accepted and the record's `VendorID` is above zero. A second method, `IsAcceptedManufacturer`, holds the manufacturer half, so the common pair is written as `case` labels in exactly one place. Its `default` branch looks in the extra manufacturers the caller passed.

The extras are a `params` array. Five of the six scans pass nothing, which gives the method an empty array, and `Contains` on an empty array is false. The one generous scan names its additional manufacturer at the call, so the difference shows in the condition itself. I prefer this to a boolean such as "include the third one", because a boolean would hide which manufacturer is meant and would need another parameter for the next exception.

I also consider moving the whole loop into a shared method, with the classification passed in as a delegate. That would save more lines, but the classification is where the scans legitimately differ: some calls go through an instance helper and some go straight to a converter's `ToManufacturer`. Leaving that call in each loop keeps the difference readable, and `cManufacturer` keeps its present role. A delegate would also have to avoid capturing the `ref` destination parameter, which C# does not allow in a lambda. The predicate needs none of that.

The duplicate check stays out of the predicate. Only two scans use it, and it depends on the destination list, not on the record alone. Those two conditions become `IsAcceptedDrive(...)` followed by `&& !CheckExist(...)`. The short circuit works as it does now: `CheckExist` runs only after both the manufacturer and the vendor ID have passed. Adding it to the other four scans might look tidy, but it could drop records that are kept today, so I leave them without it.

Take a record whose manufacturer resolves to the third one, with a `VendorID` of 1234. In the generous PCIe scan, the present `switch` matches its third label, 1234 is above zero, and the record is added. With the new condition, `IsAcceptedManufacturer` reaches `default`, finds the manufacturer among the extras and returns true, so the record is still added. In the SATA scan of the same method, today there is no matching label and the record is dropped. The new call passes no extras, `Contains` returns false, and it is dropped again.

Now take a record from one of the two common manufacturers with a `VendorID` of 0. At present the label matches but the inner `if` fails, so nothing is added. In the new code the manufacturer is accepted, `sourceInfo.VendorID > 0` is false, and the predicate returns false. A record classified as `Unknown` with a `VendorID` of 1234 is rejected by both versions on the manufacturer alone. For the two scans with a duplicate check, an accepted record whose `PhysicalAddress` is already in the destination passes the predicate and is then refused by `CheckExist`, just as now.

Order is preserved because the loops are untouched: each record is still judged and added at its own index, one at a time. That also matters for the duplicate check, since a record added earlier in a loop is in the destination when the next one is examined. If I collected accepted records first and added them together afterwards, two records from the same scan with equal addresses could both get through. Adding inside the loop avoids that.

Nothing public changes. `DiskDriveManagement` constructs `StorageControllerManagement` and calls `GetSummary` with a bus type and a `ref` list, and that line compiles and behaves as before. Both new methods are private. `Contains` on an array comes from `System.Linq`, which the class probably already relies on for its other list queries; I should confirm that the directive is present before I build.

The comments need care too. The remark that unnamed manufacturers, `Unknown` included, are dropped without notice belongs with the rule, so it moves to the documentation of the predicate. The notes on the duplicate check stay beside the two conditions they describe. I leave alone any scan that does not turn drives away by manufacturer, since forcing it through this predicate would narrow what it reports.

A test should pin the keep-or-drop table, not the structure: each common manufacturer with vendor ID 0 and with a positive one, the third manufacturer on the generous PCIe scan and on a SATA scan, `Unknown` with a positive vendor ID, and a repeated `PhysicalAddress` on the two scans that check for it. The scanners appear to be called statically, so driving this through the public methods probably needs real hardware or some seam. Failing that, the predicate can be tested by reflection with hand-built records, provided `CommonIdentifyData` can be constructed freely, which still has to be checked.

@@ -235,18 +235,11 @@
                 for (int i = 0; i < cInformations4PCIe.Count; i++)
                 {
                     cManufacturer = this.InternalToPhisonManufacturer(cInformations4PCIe[i].ModelNumber,cInformations4PCIe[i].SerialNumber, cSourceStorageInterface, cInformations4PCIe[i].FirmwareRevision);
-                    // Any manufacturer not named in a case, including Unknown, is dropped without
-                    // notice.
-                    switch (cManufacturer)
+                    // This scan accepts one manufacturer beyond the common ones, so it is named
+                    // here.
+                    if (this.IsAcceptedDrive(cManufacturer, cInformations4PCIe[i], StorageManufacturers.Kingston))
                     {
-                        case StorageManufacturers.Seltevia:
-                        case StorageManufacturers.Norrano:
-                        case StorageManufacturers.Kingston:
-                            if (cInformations4PCIe[i].VendorID > 0)
-                            {
-                                destinationInformations.Add(cInformations4PCIe[i]);
-                            }
-                            break;
+                        destinationInformations.Add(cInformations4PCIe[i]);
                     }
                 }
             }
@@ -264,15 +257,9 @@
                 for (int i = 0; i < cInformations4Sata.Count; i++)
                 {
                     cManufacturer = this.InternalToPhisonManufacturer(cInformations4Sata[i].ModelNumber, cInformations4Sata[i].SerialNumber, cSourceStorageInterface, cInformations4Sata[i].FirmwareRevision);
-                    switch (cManufacturer)
+                    if (this.IsAcceptedDrive(cManufacturer, cInformations4Sata[i]))
                     {
-                        case StorageManufacturers.Seltevia:
-                        case StorageManufacturers.Norrano:
-                            if (cInformations4Sata[i].VendorID > 0)
-                            {
-                                destinationInformations.Add(cInformations4Sata[i]);
-                            }
-                            break;
+                        destinationInformations.Add(cInformations4Sata[i]);
                     }
                 }
                 
@@ -337,15 +324,9 @@
                 for (int i = 0; i < cInformations4PCIe.Count; i++)
                 {
                     cManufacturer = PhisonDataConverter.ToManufacturer(cInformations4PCIe[i].ModelNumber, cInformations4PCIe[i].SerialNumber, StorageBusInterfaceTypes.PCIe, cInformations4PCIe[i].FirmwareRevision);
-                    switch (cManufacturer)
+                    if (this.IsAcceptedDrive(cManufacturer, cInformations4PCIe[i]))
                     {
-                        case StorageManufacturers.Seltevia:
-                        case StorageManufacturers.Norrano:
-                            if (cInformations4PCIe[i].VendorID > 0)
-                            {
-                                destinationInfos.Add(cInformations4PCIe[i]);
-                            }
-                            break;
+                        destinationInfos.Add(cInformations4PCIe[i]);
                     }
                 }
             }
@@ -361,15 +342,9 @@
                 for (int i = 0; i < cInformations4Sata.Count; i++)
                 {
                     cManufacturer = PhisonDataConverter.ToManufacturer(cInformations4Sata[i].ModelNumber, cInformations4Sata[i].SerialNumber, StorageBusInterfaceTypes.SATA, cInformations4Sata[i].FirmwareRevision);
-                    switch (cManufacturer)
+                    if (this.IsAcceptedDrive(cManufacturer, cInformations4Sata[i]))
                     {
-                        case StorageManufacturers.Seltevia:
-                        case StorageManufacturers.Norrano:
-                            if (cInformations4Sata[i].VendorID > 0)
-                            {
-                                destinationInfos.Add(cInformations4Sata[i]);
-                            }
-                            break;
+                        destinationInfos.Add(cInformations4Sata[i]);
                     }
                 }
             }
@@ -405,18 +380,12 @@
                 for (int i = 0; i < cInformations4PCIe.Count; i++)
                 {
                     cManufacturer = this.InternalToRealTekManufacturer(cInformations4PCIe[i].ModelNumber, cInformations4PCIe[i].SerialNumber, StorageBusInterfaceTypes.PCIe, cInformations4PCIe[i].FirmwareRevision);
-                    switch (cManufacturer)
+                    // CheckExist compares against everything already in the list, including records
+                    // from earlier passes and earlier records of this one. A drive seen by more
+                    // than one pass is therefore added only once.
+                    if (this.IsAcceptedDrive(cManufacturer, cInformations4PCIe[i]) && !CheckExist(ref destinationInfos, cInformations4PCIe[i]))
                     {
-                        case StorageManufacturers.Seltevia:
-                        case StorageManufacturers.Norrano:
-                            // CheckExist compares against everything already in the list,
-                            // including Phison records and earlier RealTek records. A drive seen
-                            // by both passes is therefore added only once.
-                            if (cInformations4PCIe[i].VendorID > 0 && !CheckExist(ref destinationInfos, cInformations4PCIe[i]))
-                            {
-                                destinationInfos.Add(cInformations4PCIe[i]);
-                            }
-                            break;
+                        destinationInfos.Add(cInformations4PCIe[i]);
                     }
                 }
             }
@@ -428,17 +397,11 @@
                 for (int i = 0; i < cInformations4Sata.Count; i++)
                 {
                     cManufacturer = RealTekDataConverter.ToManufacturer(cInformations4Sata[i].ModelNumber, cInformations4Sata[i].SerialNumber, StorageBusInterfaceTypes.SATA, cInformations4Sata[i].FirmwareRevision);
-                    switch (cManufacturer)
+                    // Same duplicate check as for PCIe, by PhysicalAddress against the whole list,
+                    // PCIe records of this pass included.
+                    if (this.IsAcceptedDrive(cManufacturer, cInformations4Sata[i]) && !CheckExist(ref destinationInfos, cInformations4Sata[i]))
                     {
-                        case StorageManufacturers.Seltevia:
-                        case StorageManufacturers.Norrano:
-                            // Same duplicate check as for PCIe, by PhysicalAddress against the
-                            // whole list, PCIe records of this pass included.
-                            if (cInformations4Sata[i].VendorID > 0 && !CheckExist(ref destinationInfos, cInformations4Sata[i]))
-                            {
-                                destinationInfos.Add(cInformations4Sata[i]);
-                            }
-                            break;
+                        destinationInfos.Add(cInformations4Sata[i]);
                     }
                 }
             }
@@ -564,6 +527,46 @@
         }
 
         /// <summary>
+        /// The keep rule shared by the scans that filter on manufacturer. A record is kept only
+        /// when its manufacturer is accepted and its VendorID is above zero. Any other
+        /// manufacturer, including Unknown, is dropped without notice. A scan that accepts more
+        /// than the common manufacturers names the additional ones in the last argument.
+        /// </summary>
+        private bool IsAcceptedDrive(StorageManufacturers sourceManufacturer, CommonIdentifyData sourceInfo, params StorageManufacturers[] sourceExtraManufacturers)
+        {
+            bool bResult = false;
+
+            if (this.IsAcceptedManufacturer(sourceManufacturer, sourceExtraManufacturers))
+            {
+                bResult = sourceInfo.VendorID > 0;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// The only place that lists the manufacturers accepted by every filtering scan. Anything
+        /// else is accepted only when the caller passed it as an extra manufacturer.
+        /// </summary>
+        private bool IsAcceptedManufacturer(StorageManufacturers sourceManufacturer, StorageManufacturers[] sourceExtraManufacturers)
+        {
+            bool bResult = false;
+
+            switch (sourceManufacturer)
+            {
+                case StorageManufacturers.Seltevia:
+                case StorageManufacturers.Norrano:
+                    bResult = true;
+                    break;
+                default:
+                    bResult = sourceExtraManufacturers.Contains(sourceManufacturer);
+                    break;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// A linear search that is true only when some record has the same PhysicalAddress as the
         /// target. A null or empty list gives false.
         /// </summary>
